The pie slice that marks a data point in the legend does not sit properly in its icon box. It always starts at the box's top-left corner and is sized only from the shorter side. In a wide box it therefore hugs the left edge, in a tall one it hugs the top, and its black outline can spill past the bottom edge. The slice should be as large as the box allows, outline included, and be centred there, keeping its shape, angles and colours. A box too small to hold a slice should show none.

Paint takes the legend's icon box, picks the shorter side as mDia, and uses that as the radius of a circle centred on the top-left corner of the box. Only the 60 degree wedge starting at 20 degrees is filled, and because angles run clockwise from the x axis that wedge falls below and to the right of the corner. The picture is a recognisable slice, but its tip is pinned to the corner whatever the proportions of the box are.

The cause is that the code fits the circle and not the slice. The circle's radius equals the shorter side, which guarantees that the wedge roughly fits, but nothing asks how much room the wedge really takes or where the spare room should go. For a radius of one, the wedge reaches cos 20, about 0.940, to the right and sin 80, about 0.985, downwards. Those two numbers are all that is needed to place it well.

Take a 20 by 12 box at (100, 50). Today the radius is 12 and the rectangle is (88, 38, 24, 24). The slice runs from x = 100 to about 111.3, so nearly nine of the twenty pixels on the right stay empty and none on the left. Downwards it reaches about 61.8. The box covers pixel rows 50 to 61, so a one pixel black line at 61.8 most likely lands on row 62, just below the box. The misplacement and the spill come from the same arithmetic.

I want to compute the circle from the slice's own extent. First I keep one pixel free in each direction for the outline, which leaves 19 by 11 in the example. Dividing by the two unit extents gives limits of about 20.2 and 11.17, so the radius becomes 11. The slice is then about 10.3 wide and 10.8 high. Half of the spare width is 4.3, cut to 4, and half of the spare height is below one, cut to 0. The tip goes to (104, 50), the rectangle is (93, 39, 22, 22), and the slice spans 104 to about 114.3 and 50 to about 60.8, inside the box on every side.

A tall box shows the other direction. At 12 by 20 the present code again uses radius 12 and leaves about eight pixels empty below the slice. With the new arithmetic the room is 11 by 19, the radius is 11, and the tip moves down by 4 while staying at the left edge. A square 16 by 16 box barely changes: the radius goes from 16 to 15 and the tip stays in the corner, which is right, since there is less than a pixel of slack either way.

The smallest alternative would be to keep the radius and shift the corner by half of the difference between width and height. That centres a square of side mDia, not the slice, and it does nothing about the outline on the lower edge. Another would be to stretch the rectangle into an ellipse so that the wedge fills the box both ways, but the existing code says outright that the pie should be a nice circle, and I agree with it. Working from the slice's extent keeps the circle and solves both problems at once.

I could reserve the outline pixel only when IconOutlineEnabled is set. Then switching the outline on would change the size of the slice, and perhaps move it, which looks odd in a legend where a user toggles that setting. Reserving it always costs at most about a pixel of radius and keeps the geometry independent of the flag.

The angles 20 and 60 appear twice as literals today, once for the fill and once for the outline. The extent calculation would need them a third time, so they belong in one named pair. The shortcut of using the cosine of the start angle and the sine of the end angle holds only while both edges lie between 0 and 90 degrees, because only then is the tip the top-left corner of the slice. I do not want a general bounding box for arbitrary angles, since nothing needs it, but that condition must be written next to the values. They stay integers, because the fill call on Background accepts integer literals now and I would rather not assume that it also takes floating point.

Very small boxes need a decision. With one pixel reserved, a box with a side of one pixel or less has no room, the radius comes out below one, and there is nothing sensible to draw. Handing a zero-sized rectangle to the drawing calls is a gamble, so Paint leaves early in that case. This is a visible difference for a 1 by 1 box, which today still gets a wedge cut from a 2 by 2 rectangle. A 2 by 2 box still gets a slice of radius one.

The constructor and GetColor are not involved, so the 2D pie chart type and the common category chart code that create this icon keep doing so in the same way. LegendObject tests whether its marker icon is a MarkerIconPie, and I should check what it does then. If it compensates for the old corner position, that adjustment would now act on a centred slice. Probably it does not, but it is worth a look.

A test should pin down the geometry rather than pixel colours of anti-aliased edges. Painting onto a bitmap with the outline enabled, for a wide, a tall and a square box, it should find no painted pixel outside the box and roughly equal margins on opposite sides, give or take the pixel lost to rounding and the one kept for the outline. One more case with a one pixel box should paint nothing and throw nothing.

@@ -6,11 +6,17 @@
 {
 	/// <summary>
 	/// Represents the pie slice display in the legend when a pie marker
-	/// is used for a series.
+	/// is used for a series. The slice is made as large as the legend's icon box
+	/// allows and is centred in it.
 	/// </summary>
 	public class MarkerIconPie : MarkerIconBase
 	{
 		#region Private Data Members
+		// Angles of the slice in degrees, clockwise from the x axis. Both edges have to stay
+		// between 0 and 90 degrees: GetSliceCircle relies on the tip being the top left
+		// corner of the slice.
+		private const int		SliceStartAngle = 20;
+		private const int		SliceSweepAngle = 60;
 		Background				sliceFill;
 		#endregion
 		#region Constructor
@@ -45,6 +51,40 @@
 		}
 
 		#endregion
+		#region Geometry
+		/// <summary>
+		/// Finds the circle to cut the slice from, so that the slice itself fills the
+		/// icon box as far as possible and is centred in it.
+		/// </summary>
+		/// <param name="iconBox">
+		/// Bounding area of the complete legend icon.
+		/// </param>
+		/// <returns>
+		/// Bounding square of the circle, or Rectangle.Empty if the box has no room for a slice.
+		/// </returns>
+		private static Rectangle GetSliceCircle(Rectangle iconBox)
+		{
+			// Keep one pixel free in each direction for the outline. This is done with the
+			// outline switched off as well, so that the slice does not change its size.
+			int roomX = iconBox.Width - 1;
+			int roomY = iconBox.Height - 1;
+
+			// Width and height of a slice with a radius of one
+			double unitWidth = Math.Cos(SliceStartAngle * Math.PI / 180);
+			double unitHeight = Math.Sin((SliceStartAngle + SliceSweepAngle) * Math.PI / 180);
+
+			int radius = (int)Math.Min(roomX / unitWidth, roomY / unitHeight);
+			if( radius < 1 )
+			{
+				return Rectangle.Empty;
+			}
+
+			// The tip of the slice is the center of the circle
+			int tipX = iconBox.X + (int)((roomX - radius * unitWidth) / 2);
+			int tipY = iconBox.Y + (int)((roomY - radius * unitHeight) / 2);
+			return new Rectangle(tipX - radius, tipY - radius, radius * 2, radius * 2);
+		}
+		#endregion
 		#region Painting
 		/// <summary>
 		/// Gets the color used in the legend.
@@ -57,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Paints the MarkerIconPie to a specified surface.
+		/// Paints the MarkerIconPie to a specified surface. Nothing is painted if the
+		/// icon box is too small to hold a slice.
 		/// </summary>
 		/// <param name="e">
 		/// PaintEventArgs to paint from.
@@ -68,32 +109,22 @@
 			Size iconSize = legendObject.GetLegend().BoxSize;
 			Point iconLocation = legendObject.GetLegend().boxLocation;
 			
-			int left = iconLocation.X;
-			int top = iconLocation.Y;
-			int Width = iconSize.Width;
-			int Height = iconSize.Height;
-			// Find center points and diameter
-			int sCenter;
-			int sDia;
-			int mDia;
+			// Find the circle that puts the slice in the middle of the icon
+			Rectangle rect = GetSliceCircle(new Rectangle(iconLocation, iconSize));
 				
-			// Make sure the pie is a nice circle
-			mDia = Math.Min(Width, Height);
-			// The pie rectangle is centred on the icon's top-left corner with a radius equal to
-			// the smaller icon side; with a 20x12 box the circle is 24 across.
-			sCenter = mDia;
-			sDia = sCenter*2;
-			Rectangle rect=new Rectangle(new Point(left-sCenter, top-sCenter), new Size(sDia,sDia));
-			// Only the 60 degree wedge starting at 20 degrees is filled; with angles clockwise
-			// from the x axis this lands below and right of the centre, inside the icon box.
-			sliceFill.FillPie(e, rect, 20, 60);
+			if( rect.IsEmpty )
+			{
+				return;
+			}
+			// Only the slice is filled; the rest of the circle may lie outside the icon box.
+			sliceFill.FillPie(e, rect, SliceStartAngle, SliceSweepAngle);
 			if( legendObject.GetLegend().IconOutlineEnabled )
 			{
 				//
 				// Draw a black outline around the pie
 				//
 				Pen	blackPen = new Pen(System.Drawing.Color.Black, 1);
-				e.Graphics.DrawPie(blackPen, rect, 20, 60);
+				e.Graphics.DrawPie(blackPen, rect, SliceStartAngle, SliceSweepAngle);
 				blackPen.Dispose();
 			}
 		}
